The requests sent over the two RDP virtual channels are built from a fixed set of fields. A caller that needs to pass one more piece of information has no way to do it except by changing the shared utility for everyone. Callers should be able to attach extra fields to either request, while the existing fields cannot be overridden and current callers get exactly the same request as today.

Both public methods build an XDocument with a fixed root and fixed children, then hand it to VirtualChannelSendXmlAndGetReply. GetDataFromLorsaliaRdpChannel always sends a RemoteAgent root with Version and OSVersion. GetDataFromAuthenticationChannel always sends an AuthenticationRequest root with Originator, Version and SupportedLoginTypes. The document is local to each method, so no caller can add anything to it. Any new field in either request therefore means changing this shared file and every caller at once.

I want an optional trailing parameter, an IEnumerable<XElement> that defaults to null, on both methods. A default parameter keeps source compatibility. The remote agent calls GetDataFromLorsaliaRdpChannel with positional arguments starting rdpSessionId, tsInfo, debugMode, and that call still binds to the same method. I considered a general entry point that takes a channel name and an arbitrary document, but that would let callers pick channel names and root elements freely. That is more than the need here, and the channel constants are deliberately kept inside the methods. A plain params array would also work, but it would clash with any future trailing parameter and is awkward to pass through from callers that already hold a collection.

The merging belongs in one private helper shared by both methods. Otherwise the same loop would be copied twice. It runs after the fixed children are created and before the document is sent, so the fixed fields always come first. When it is given null it returns immediately, which makes the no-argument case produce a byte-for-byte identical request. Null entries inside the sequence are skipped rather than thrown on.

The main edge case is an extra element with the same name as one already under the root. If a caller passed another Version, the receiver would see two Version elements. Which one it reads would depend on its parser, and that is exactly the ambiguity I want to avoid. The helper therefore skips any element whose name already exists under the root and reports it through VerboseDebugLog with the element and root names. That way the fixed fields can't be silently overridden, and the skip stays visible when verbose is on. The same check also collapses duplicates within the extra elements themselves, since the first one added occupies the name. Elements that already belong to another tree are fine: XElement.Add copies a parented element instead of moving it, so the caller's own document is left untouched.

Two examples. GetDataFromLorsaliaRdpChannel with version "7.5" and no extra elements sends RemoteAgent with Version 7.5 and OSVersion, the same as today. The same call with one extra element Capabilities whose value is clipboard sends RemoteAgent with Version, OSVersion and then Capabilities. For the authentication channel, passing an extra element named Originator with value Other still sends Originator AuthAgent only, and when verbose is true it logs that Originator was ignored because AuthenticationRequest already contains it.

Tests should cover four things. The document is unchanged when the parameter is omitted or null. Extra elements appear after the fixed ones and in the order given. Reserved names and repeated names are dropped. Null entries do not throw. Since the document is built before VirtualChannelSendXmlAndGetReply is called, these checks are easiest to make by capturing the document at that point. Probably that needs a small seam or a test double for the channel call, which still has to be checked.

@@ -18,6 +18,28 @@
             DebuggingNoTranslate.OutputDebugString(isVerbose, "Terminal Services " + format, args);
         }
 
+        // Appends caller supplied elements to a request root. Elements whose name is already
+        // present under the root are skipped so the fixed request fields cannot be overridden.
+        private static void AppendAdditionalElements(XElement root, IEnumerable<XElement> additionalElements, bool verbose)
+        {
+            if (additionalElements == null)
+                return;
+
+            foreach (var element in additionalElements)
+            {
+                if (element == null)
+                    continue;
+
+                if (root.Element(element.Name) != null)
+                {
+                    VerboseDebugLog(verbose, "ignoring additional element {0} because {1} already contains it", element.Name, root.Name);
+                    continue;
+                }
+
+                root.Add(element);
+            }
+        }
+
         static Lazy<string> s_OsVersionStringLazy = new Lazy<string>(() =>
             SystemInformationClassFactory.GetSystemInformation(null, null, null, null, SystemInfoItem.Default, SystemInfoItem.None, SystemInfoOption.None, refresh: true).OsVersionNumber(true).ToString());
         private static string s_OsVersionString => s_OsVersionStringLazy.Value;
@@ -26,12 +48,14 @@
             int rdpSessionId,
             ITerminalServerInfo tsInfo,
             bool verbose,
-            string version)
+            string version,
+            IEnumerable<XElement> additionalElements = null)
         {
             const string VIRTUAL_CHANNEL_NAME = "ERICOMZ";
             var doc = new XDocument(new XElement("RemoteAgent",
                                            new XElement("Version", version),
                                            new XElement("OSVersion", s_OsVersionString)));
+            AppendAdditionalElements(doc.Root, additionalElements, verbose);
 
             return VirtualChannelSendXmlAndGetReply(VIRTUAL_CHANNEL_NAME, rdpSessionId, tsInfo, verbose, doc);
         }
@@ -41,7 +65,8 @@
             ITerminalServerInfo tsInfo,
             bool verbose,
             string version,
-            string supportedLoginTypes)
+            string supportedLoginTypes,
+            IEnumerable<XElement> additionalElements = null)
         {
             const string VIRTUAL_CHANNEL_NAME = "ERICOMT";
             var doc = new XDocument(new XElement("AuthenticationRequest",
@@ -49,6 +74,7 @@
                                            new XElement("Version", version),
                                            new XElement("SupportedLoginTypes", supportedLoginTypes)
                                            ));
+            AppendAdditionalElements(doc.Root, additionalElements, verbose);
 
             return VirtualChannelSendXmlAndGetReply(VIRTUAL_CHANNEL_NAME, rdpSessionId, tsInfo, verbose, doc);
         }
